A guide cancellation can only be built from one row, so a request always carries exactly one guide even though its guide list is an array. A clinic that has to cancel several guides with the same payer must send one transaction per guide. Let the caller pass several rows and get one request that cancels all of them, in the order given, with one guide type and one reason. Rows that do not share the same origin, provider and payer must be refused with a clear error, as must an empty set. Single-row calls must keep working as they do today.

CT_cancelaGuia takes one DataRow and builds the whole request from it. The body's guia member is an array of ct_cabecalhoGuia, but the method allocates it with a fixed length of one and fills only position zero. The request type therefore already has room for several guides, and the limit comes from this method's signature and that fixed length.

The cost falls on the caller. Cancelling five guides for the same provider and payer means five calls, five request objects and five transaction headers that probably differ only in their transaction number and time. Guide type and reason already arrive as parameters, so nothing in the body ties them to a particular row. Only the guide header really varies from one cancellation to the next.

I want CT_cancelaGuia to accept an array of rows too, under the same name, because it is the same operation with more than one guide. The one-row form stays public with the same parameters and wraps its row in a one-element array. That leaves a single place where the request is assembled. The alternative is to keep the old body and write a second one beside it, but then two copies of the same assembly would have to be kept in step.

Another option is to let the caller build one request, then replace its guia array with headers obtained from CT_cabecalhoGuia, which is public. That works, but it pushes knowledge of the request's layout outside this class, and nothing would stop somebody from mixing guides of two payers under one header. Putting the loop here lets the class enforce what makes a combined request meaningful.

That condition is the real design question. The header and the provider block exist once per request, so they have to come from a single row, and I take the first. If a later row named another payer, its guide would travel in a transaction addressed to the first row's payer. If it named another provider, the guide would be cancelled in the wrong provider's name. Silently preferring the first row would hide such a mistake, so the rows are compared before anything is built.

The comparison covers the document type and number in both the Sol and the Exec columns, the CNES code, and the payer type and code. The Sol columns identify the header's origin, the Exec columns identify the provider block, and the payer columns identify the destination. I leave out provider name and address, because they describe a provider rather than identify it, and a small spelling difference between two records should not block a cancellation. The first row's version of them is used.

The values are compared as exact text. This is stricter than it might be: "cnpj" and "CNPJ" in the document type count as different. I accept that, because rows picked for one request probably come from the same query and carry the same spelling, and a refusal that names the column is easy to act on. A looser rule would have to follow how each helper reads each column, which is more machinery than this needs.

The transaction number needs a word. The header takes it from the row it is given, so a combined request uses the first row's number and the numbers on the other rows are not used. I do not compare that column, since separate records probably have separate numbers and requiring equality would defeat the purpose. The parameter description says so, because a caller who tracks answers by transaction number has to know which one was sent. Whether the operator limits how many guides one request may hold still has to be checked, and I set no limit here.

Take two rows with equal origin, provider and payer values and sNumeroGuiaPrestador of "1001" and "1002". Under the present code the caller makes two calls and gets two objects, each with a guia array of length one. With the new form one call returns one object whose guia has length two, with "1001" at position zero and "1002" at position one. Its header and provider block are built from the row holding "1001", and the type and reason passed in apply to both guides.

Now let the second row carry "222222" in sCodFontePagadora while the first carries "111111", everything else being equal. Today these are simply two separate requests, and that remains possible. Passed together they raise an ArgumentException whose text says "A linha 2 difere da primeira na coluna sCodFontePagadora." The check runs before the array is allocated and before any helper is called, so no partial request exists at that point. A null or empty array is refused in the same way, since there would be no first row to build a header from.

For existing callers the path has to stay neutral. The comparison starts at the second row, so a one-row call reads no column earlier than before and cannot fail on it. A null row still gets past the check, because the wrapping array has length one, and it reaches the header helper just as it does now. The assembly order is also kept: header, provider, guide header, then type and reason. One source-level caveat is that a bare null literal as the first argument becomes ambiguous between the two forms, but such a call has no row to read and could never have produced a request.

A test should pin down that one row gives a guia of length one with the same contents through either form, that three matching rows give three headers in the given order, and that the header follows the first row. It should then vary each compared column in turn and expect the refusal to name it, and also show that a differing name, address or transaction number is accepted. The descriptions that speak of one row or a single guide have to be reworded too, otherwise they would contradict the new behaviour.

@@ -1,10 +1,11 @@
 /*
- * Builds the TISS guide-cancellation request object from one DataRow plus the software
+ * Builds the TISS guide-cancellation request object from one or more DataRows plus the software
  * identification strings. CT_cancelaGuia is the entry point. It first fills the transaction header
  * through cabecalhoTransacao, which adds the transaction id, the origin from the columns ending in
  * Sol, the destination from the payer columns, the fixed standard version and the software
  * identity. It then fills the cancellation body through CT_contratado, CT_endereco and
- * CT_cabecalhoGuia. Every helper reads named columns of the same row and keeps no state between
+ * CT_cabecalhoGuia, with one guide per row. Whatever the request holds only once comes from the
+ * first row. Every filling helper reads named columns of the row it receives and keeps no state between
  * calls. Any failure, such as a missing column or an unknown code, propagates to the caller and
  * nothing partial is returned. The hash of the result is left unset.
  */
@@ -18,6 +19,8 @@
     /// Nela você deve preencher os campos conforme a necessidade e após instanciar a classe 
     /// e passar os valores desejados é só usar o método CT_cancelaGuia() 
     /// E depois efetivamente percistir o Objeto Tiss.
+    /// O método aceita uma linha ou várias linhas do mesmo prestador e da mesma fonte pagadora;
+    /// com várias linhas, um único pedido cancela todas as guias.
     /// </summary>
     public class ct_tiss_cancelaGuia
     {
@@ -33,25 +36,45 @@
         /// <returns></returns>
         public ws_cancelaGuia CT_cancelaGuia(DataRow Linha, string fabricante, string nomeApp, string versaoApp, string strMotivoCancelamento, st_tipoGuia TipoGuia)
         {
+            // A single guide is just a request with one row.
+            return CT_cancelaGuia(new DataRow[] { Linha }, fabricante, nomeApp, versaoApp, strMotivoCancelamento, TipoGuia);
+        }
+
+        /// <summary>
+        /// Monta um único pedido de cancelamento com uma guia para cada linha informada.
+        /// </summary>
+        /// <param name="Linhas">Linhas do mesmo prestador e da mesma fonte pagadora. O cabeçalho,
+        /// inclusive o número da transação, e os dados do prestador vêm da primeira linha.</param>
+        /// <param name="fabricante"></param>
+        /// <param name="nomeApp"></param>
+        /// <param name="versaoApp"></param>
+        /// <param name="strMotivoCancelamento">Motivo único, válido para todas as guias</param>
+        /// <param name="TipoGuia">Tipo único, válido para todas as guias</param>
+        /// <returns></returns>
+        public ws_cancelaGuia CT_cancelaGuia(DataRow[] Linhas, string fabricante, string nomeApp, string versaoApp, string strMotivoCancelamento, st_tipoGuia TipoGuia)
+        {
             // The wrapper is created before the try so the same instance is returned once every
             // part below has been assigned.
             ws_cancelaGuia dadosRetorno = new ws_cancelaGuia();
-            // The cancellation carries exactly one guide header, so a one-element array is filled
-            // from the same row that describes the provider.
-            ct_cabecalhoGuia[] arrayGuia = new ct_cabecalhoGuia[1];
+            // The cancellation carries one guide header per row, so the array is sized from the
+            // rows once they are known to fit in the same request.
+            ValidaLinhas(Linhas);
+            ct_cabecalhoGuia[] arrayGuia = new ct_cabecalhoGuia[Linhas.Length];
             // Any exception from the helpers, for example a DataRow indexer on a column the table
             // lacks or an Enum.Parse on an unknown code, is rethrown, so the caller gets either a
             // fully built object or an exception.
             try
             {
-                // The header is built from the same row as the body, so origin, destination and
-                // transaction number all come from this one record.
-                dadosRetorno.cabecalho = cabecalhoTransacao(Linha, fabricante, nomeApp, versaoApp);
+                // Header and provider block exist once per request and are built from the first
+                // row, so origin, destination and transaction number all come from that record.
+                dadosRetorno.cabecalho = cabecalhoTransacao(Linhas[0], fabricante, nomeApp, versaoApp);
                 dadosRetorno.cancelaGuia = new ct_cancelaGuia();
                 // The provider block uses the columns with the Exec suffix, while the header
                 // origin uses those with the Sol suffix.
-                dadosRetorno.cancelaGuia.dadosPrestador = CT_contratado(Linha);
-                arrayGuia[0] = CT_cabecalhoGuia(Linha);
+                dadosRetorno.cancelaGuia.dadosPrestador = CT_contratado(Linhas[0]);
+                // The guides keep the order in which the caller passed the rows.
+                for (int i = 0; i < Linhas.Length; i++)
+                    arrayGuia[i] = CT_cabecalhoGuia(Linhas[i]);
                 dadosRetorno.cancelaGuia.guia = arrayGuia;
                 // Guide type and reason are taken from the parameters rather than from the row, so
                 // the caller decides them for each cancellation.
@@ -66,6 +89,36 @@
         }
 
         #region Métodos, de Apoio
+
+        /// <summary>
+        /// Colunas que o pedido leva uma única vez e que devem ser iguais em todas as linhas
+        /// </summary>
+        private static readonly string[] ColunasComuns =
+        {
+            "sTipoDocumentoSol", "sNumeroDocumentoSol",
+            "sTipoDocumentoExec", "sNumeroDocumentoExec", "sCodigoCNESExec",
+            "sTipoFontePagadora", "sCodFontePagadora"
+        };
+
+        /// <summary>
+        /// Verifica se as linhas podem seguir juntas em um único pedido de cancelamento
+        /// </summary>
+        /// <param name="Linhas"></param>
+        private static void ValidaLinhas(DataRow[] Linhas)
+        {
+            if (Linhas == null || Linhas.Length == 0)
+                throw new ArgumentException("Informe ao menos uma linha para o cancelamento.", "Linhas");
+
+            // Comparison starts at the second row, so a request with one row is never compared.
+            for (int i = 1; i < Linhas.Length; i++)
+            {
+                foreach (string coluna in ColunasComuns)
+                {
+                    if (Linhas[i][coluna].ToString() != Linhas[0][coluna].ToString())
+                        throw new ArgumentException("A linha " + (i + 1) + " difere da primeira na coluna " + coluna + ".", "Linhas");
+                }
+            }
+        }
 
         /// <summary>
         /// Preenche a Classe CT_Contratado
@@ -217,7 +270,7 @@
         public ct_cabecalhoGuia CT_cabecalhoGuia(DataRow Linha)
         {
             // Groups payer identification, emission date and the provider and operator guide
-            // numbers for the single guide being cancelled.
+            // numbers for one of the guides being cancelled, the one this row describes.
             ct_cabecalhoGuia ct_cabecalhoGuia_obj_r = new ct_cabecalhoGuia();
             try
             {
